When the same feature row is updated more than once within one batch, processing fails on the repeated OID and the associated objects are not moved. A batch should accept repeated updates of a row and place its associated objects by the row's latest shape and face id.

The batch applier adds a snapshot to m_parentObjects for every row it receives whose shape is not null or empty, with no regard to whether that row is already waiting. Later the snapshots of one element are turned into a lookup with ToDictionary(o => o.Oid), which throws ArgumentException on a repeated key. So a row that is updated twice before a flush stops the whole element's group, before any associated group is read. The single-row path hands over one parent and cannot hit this. Whether a given update run touches a row twice depends on the code that feeds the rule, which still has to be checked, but nothing in the applier rules it out.

I want the fix where snapshots are collected. Building the dictionary with an overwriting indexer would stop the exception, but the names list is filled from the same parents just above it, so it would still carry the row twice, possibly with an outdated face id. Replacing the waiting snapshot keeps both consistent. I drop the older one and add the new one at the end, rather than overwrite in place, so the order follows the latest updates, which matters if two parents ever share an associated object. OIDs are only unique within an element's feature class, so the match needs the element as well as the OID.

Take one element with OID 7 added with shape S1 and then with S2. Today the list holds two entries and ToDictionary throws; afterwards it holds one entry with S2. For the sequence 7, 9, 7 the list becomes 9, 7, with the second snapshot of 7. OID 7 under two different elements still gives two entries.

The limit of 1000 now counts distinct parents, so a repeat does not bring the flush closer, and the comment on the constant has to say so. The scan of the list on each add covers at most 1000 entries, which should be small next to the geometry work. A repeat whose snapshot is null leaves the earlier one waiting, as it does now. A test should pin down the repeated row, the changed face id and equal OIDs under different elements.

@@ -87,7 +87,8 @@
             foreach (var parentObject in parentObjects)
                 parentObjectNames.Add(new FOGObjectName(parentObject.Id, parentObject.Oid, element.FogObjectGroup));
 
-            // Speed up lookup shape by OID
+            // Speed up lookup shape by OID. The OIDs must be unique here: the single-row path passes
+            // one parent, and the batch path keeps one snapshot per element and OID.
             Dictionary<int, ParentObject> dictParentObjects = parentObjects.ToDictionary(o => o.Oid);
 
             // Read associated fog object group and apply changes
@@ -153,7 +154,9 @@
         private class BatchApplier : FogDatasetRowUpdateRuleBatchApplier
         {
             /// <summary>
-            /// The check is "greater than", so a flush happens when the 1001st parent is added.
+            /// The check is "greater than", so a flush happens when the 1001st distinct parent is
+            /// added. A repeated update of a waiting parent replaces its snapshot and does not
+            /// raise the count.
             /// </summary>
             private const int MAX_ITEMS_TO_STORE = 1000;
 
@@ -170,7 +173,14 @@
             {
                 ParentObject parentObject = m_parentRule.ReadParentObject((IFeature)row, element);
                 if (parentObject != null)
+                {
+                    // A row can be updated again while its snapshot is still waiting. Only the
+                    // latest state counts, so the older snapshot is dropped and the new one goes
+                    // to the end. OIDs are unique only within one element.
+                    m_parentObjects.RemoveAll(
+                        o => o.Oid == parentObject.Oid && Equals(o.Element, parentObject.Element));
                     m_parentObjects.Add(parentObject);
+                }
                 // At most 1001 shape copies are held; whatever is left over waits for the caller's
                 // final Apply.
                 if (m_parentObjects.Count > MAX_ITEMS_TO_STORE)
